Several codes this converter writes into measurement XML have no way back. The measurement id from ToMeasurementId, the element name from ToElmentName, the band-per-octave name and the tinnitus match result can all be written, but nothing here turns them back into a TestId, a band count or a TinnitusMatchingSuccess. Anyone importing such data has to duplicate these tables by hand, and the copies can drift from the writers. The converter should be able to read each of these codes back, following the same conventions as its other readers and staying consistent with what the writers emit.

The converter is built around pairs of writers and readers. For most codes the pair is complete: ToXml(AudStatus) and ToStatusAud, ToXmlRem and ToSignalRem, ToXml(WordListType) and ToWordListType, ToXml(FittingPrescriptionType) and ToFittingPrescriptionType. Four writers have no partner. ToTinnitusMatchSuccess maps TinnitusMatchingSuccess onto the XSD type TinnitusMatchSucess_Type. ToMeasurementId and ToElmentName give the measurement id and the element name for a TestId. ToNoahBandPerOctave gives a name for 3, 6, 12 or 24 bands. None of them has a reverse function. Code that reads these values back probably keeps its own switch, so it can fall out of step with the writer.

I want one reader per write-only code, each the exact inverse of its writer's table and each following the conventions the file already uses. The header comment says readers treat a missing element as missing and return an Undefined or None member. It also says the codes are fixed, so a read has to match the writer's spelling exactly. Every switch-based reader here compares case-sensitively, and I keep that.

For the measurement id, ToTestId(XElement) returns TestId.Undefined for a null element and otherwise switches on element.Value over the codes ToMeasurementId emits. "Audiometry" gives ToneAudiometry, "UnaidedResponse" gives REUR, "XSPL90" gives Ospl90, "IntermodulationDistortion" gives HarmonicDistortion, "AttackRecovery" gives AttackRelease, "User1" gives User1, and so on. The writer emits the literal "Undefined" for TestId.Undefined and also for any test it does not list, InputOutput for example. On reading, that text has to become Undefined. I leave it to the fallthrough rather than adding a case, which also covers any text the writer would never produce.

For the element name I follow ToThresholdType, which reads element.Name.LocalName rather than the element's text. ToElmentName is a name generator, so its output is the tag of the element, not its content. The new ToTestIdFromElementName switches on the local name: "RealEarUnaidedResponse" gives REUR, "SaturationResponse" gives Ospl90, "SecondThirdHarmonicDistortion" gives HarmonicDistortion, "InputOutput" gives InputOutput. InputOutput can round-trip through its element name even though its measurement id collapses to "Undefined".

One collision cannot be undone. ToElmentName sends both REAR and User1 to "RealEarAidedResponse". The reader has to pick one, and REAR is the natural choice: User1 is a user slot that only borrows the aided element. The existing comment in ToMeasurementId says User1 keeps its own measurement id, so a caller that needs the difference can read the id with ToTestId. I document that in the doc comments of both the writer and the new reader.

ToElmentName throws for unlisted tests. I considered making its reader throw on unknown names as well, but a reader sees untrusted file content, and every other reader here falls back quietly. ToStatusAud, ToOutputRem and ToThresholdType all return Undefined for anything they don't know. I do the same, and I say so in the reader's doc comment so nobody expects symmetry with the writer's exception.

I thought about rewriting ToMeasurementId and ToElmentName as dictionaries, the way FittingRules drives both ToXml(FittingPrescriptionType) and ToFittingPrescriptionType. That would keep each pair in one table. It fails on the many-to-one cases: the reverse lookup would need FirstOrDefault over a Dictionary. That depends on enumeration order for "RealEarAidedResponse" and on a special rule for the shared "Undefined" id. The writers also differ in what they do with unlisted values, one returning "Undefined" and the other throwing, and a shared table would make that harder to keep exact. Explicit switches keep each writer's behaviour untouched and make each collision visible where it is resolved.

For bands per octave the reverse is a nullable int. ToNoahBandPerOctave writes "Undefined" for every count other than 3, 6, 12 and 24, so no integer stands for that code. Returning 0 or -32767 would invent a value, while null is what CheckDefault already uses for "no value" in this file. ToBandsPerOctave uses the same null-conditional switch as ToTransducerType, so a null element falls through to null. "OneSixthOctave" gives 6, "Undefined" gives null, and a missing element gives null. The writer and reader are short and adjacent, so I rework that region in one piece and mend the writer's comment to point to the reader.

The tinnitus reader is not an XElement extension, because its writer does not produce a string. It produces a TinnitusMatchSucess_Type? for the XSD object model. The reverse is an extension on the non-nullable TinnitusMatchSucess_Type and returns TinnitusMatchingSuccess?. An extension receiver cannot take a nullable conversion, so a nullable receiver would be awkward to call. With the non-nullable form a caller holding a nullable value writes value?.ToTinnitusMatchingSuccess() and gets null for a missing value. Complete, Partial and NoResponse map back one to one. Any other member of the XSD enum gives null, mirroring the writer, which yields null for anything outside those three. I return a nullable because I cannot be sure TinnitusMatchingSuccess has an undefined member to fall back on, and a null result matches the writer's own contract. I place it directly after ToTinnitusMatchSuccess, the way ToWordListType sits after its writer.

Concretely, under the present code an element with the text "XSPL90" can only be interpreted by the caller. With the new reader, element.ToTestId() gives TestId.Ospl90, and ToMeasurementId on that result gives "XSPL90" again. A User1 measurement written as an element named "RealEarAidedResponse" with id "User1" gives REAR from ToTestIdFromElementName and User1 from ToTestId. That is the documented way to recover it. TinnitusMatchSucess_Type.Partial gives TinnitusMatchingSuccess.Partial, and feeding that back through ToTinnitusMatchSuccess returns Partial.

Nothing existing changes behaviour. ToMeasurementId, ToElmentName, ToNoahBandPerOctave and ToTinnitusMatchSuccess keep their bodies. Only their doc comments gain a pointer to the new readers, and ToTinnitusMatchSuccess's comment keeps its original wording. The header comment gets one clause saying each writer has a reader for the way back, with the measurement id as the example. Its point about shared codes losing detail stays. No name is changed or removed, so the uses of ToSignalHit, ToOutputHit, DoubleToString, ToFractionString, ToXml(TympResultType), the Imp readers and Convert<int> compile and behave as before. The new readers are overloads only by extension receiver. ToTestId and ToTestIdFromElementName have distinct names, so there is no ambiguity with ToThresholdType or the other XElement readers.

Tests should pin down four things. First, a round trip for every TestId that ToMeasurementId lists: writing then reading gives the same TestId. That includes User1, and excludes InputOutput, which must read back as Undefined. Second, a round trip for every TestId that ToElmentName accepts, except User1, whose expected result is REAR. An element with an unknown local name gives Undefined and does not throw. Third, for bands, each of 3, 6, 12 and 24 round-trips, while "Undefined", "onethirdoctave" in the wrong case and a null element give null. Fourth, the three tinnitus values round-trip through both directions. Case-sensitivity deserves one explicit check per reader, for example "xspl90" giving Undefined, since it is the easiest convention to break.

@@ -1,8 +1,9 @@
 /*
  * Converts between the application's enums and transducer objects and the string codes stored in
  * measurement XML, in both directions. The writers (ToXml, ToXmlHit, ToXmlRem, ToMeasurementId and
- * the like) map each value to a fixed code, and several values often share one code, so a write
- * followed by a read can lose detail. Most readers are extension methods on XElement that treat a
+ * the like) map each value to a fixed code, and each has a reader for the way back, such as ToTestId
+ * for ToMeasurementId. Several values often share one code, so a write followed by a read can lose
+ * detail. Most readers are extension methods on XElement that treat a
  * null element as missing and fall back to an Undefined or None member. Transducer reading takes
  * the transducer name and the signal-output element, then resolves them through the transducer
  * manager fetched from the service provider. The only shared state is a set of read-only lookup
@@ -46,6 +47,22 @@
     }
 
     /// <summary>
+    /// The reverse of ToTinnitusMatchSuccess. Each of the three written members maps back to its
+    /// counterpart, and any other member yields null, as in the writer. A caller holding a nullable
+    /// value can use the conditional access to get null for a missing one.
+    /// </summary>
+    public static TinnitusMatchingSuccess? ToTinnitusMatchingSuccess(this TinnitusMatchSucess_Type value)
+    {
+      switch (value)
+      {
+        case TinnitusMatchSucess_Type.Complete: return TinnitusMatchingSuccess.Complete;
+        case TinnitusMatchSucess_Type.Partial: return TinnitusMatchingSuccess.Partial;
+        case TinnitusMatchSucess_Type.NoResponse: return TinnitusMatchingSuccess.NoResponse;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Transducer names that are valid in every format. When an Id matches one case-insensitively,
     /// the name is written with this table's spelling.
     /// </summary>
@@ -320,7 +337,8 @@
 
     /// <summary>
     /// Unlisted tests, for example InputOutput, give "Undefined" instead of throwing. ToElmentName
-    /// behaves differently.
+    /// behaves differently. ToTestId reads each code back, and "Undefined" reads back as Undefined
+    /// whichever test wrote it.
     /// </summary>
     public static string ToMeasurementId(this TestId testId)
     {
@@ -356,6 +374,7 @@
     /// <summary>
     /// Gives the XML element name for a test. Undefined, ToneAudiometry and any other unlisted test
     /// throw ArgumentOutOfRangeException, so callers must pass only the listed tests.
+    /// ToTestIdFromElementName reads the name back and gives REAR for the name shared with User1.
     /// </summary>
     public static string ToElmentName(this TestId testId)
     {
@@ -380,6 +399,71 @@
         case TestId.InductionCoil: return "InductionCoil";
         default: throw new ArgumentOutOfRangeException(nameof(testId), testId, null);
       }
+    }
+
+    /// <summary>
+    /// The reverse of ToMeasurementId. Matching is case-sensitive. The text "Undefined", any
+    /// unknown code and a missing element give Undefined. This is the only reader that tells
+    /// User1 apart from REAR, since both share one element name.
+    /// </summary>
+    public static TestId ToTestId(this XElement element)
+    {
+      if (element == null)
+        return TestId.Undefined;
+
+      switch (element.Value)
+      {
+        case "Audiometry": return TestId.ToneAudiometry;
+        case "UnaidedResponse": return TestId.REUR;
+        case "OccludedResponse": return TestId.REOR;
+        case "InsertionResponseCompensated": return TestId.InsertedResponseCompensated;
+        case "AidedResponse": return TestId.REAR;
+        case "OcclusionEffect": return TestId.REOE;
+        case "RealEarToCouplerDifference": return TestId.RECD;
+        case "User1": return TestId.User1;
+
+        case "XSPL90": return TestId.Ospl90;
+        case "FullOnGain": return TestId.FullOnGain;
+        case "FrequencyResponse": return TestId.FrequencyResponse;
+        case "BatteryCurrent": return TestId.BatteryCurrent;
+        case "IntermodulationDistortion": return TestId.HarmonicDistortion;
+        case "EquivalentInputNoise": return TestId.EquivalentInputNoise;
+        case "AttackRecovery": return TestId.AttackRelease;
+        case "InductionCoil": return TestId.InductionCoil;
+      }
+      return TestId.Undefined;
+    }
+
+    /// <summary>
+    /// The reverse of ToElmentName. As in ToThresholdType, the element's own name is used, not its
+    /// text. "RealEarAidedResponse" is shared by REAR and User1 and reads back as REAR. Unknown
+    /// names and a missing element give Undefined instead of throwing.
+    /// </summary>
+    public static TestId ToTestIdFromElementName(this XElement element)
+    {
+      if (element == null)
+        return TestId.Undefined;
+
+      switch (element.Name.LocalName)
+      {
+        case "RealEarUnaidedResponse": return TestId.REUR;
+        case "RealEarOccludedResponse": return TestId.REOR;
+        case "RealEarAidedResponse": return TestId.REAR;
+        case "RealEarInsertionResponse": return TestId.InsertedResponseCompensated;
+        case "OcclusionMeasurement": return TestId.REOE;
+        case "RealEarCoupler": return TestId.RECD;
+
+        case "SaturationResponse": return TestId.Ospl90;
+        case "FullOnGain": return TestId.FullOnGain;
+        case "FrequencyResponse": return TestId.FrequencyResponse;
+        case "BatteryMeasurement": return TestId.BatteryCurrent;
+        case "SecondThirdHarmonicDistortion": return TestId.HarmonicDistortion;
+        case "EquivalentInputNoiseMeasurement": return TestId.EquivalentInputNoise;
+        case "AttackRecoverCurve": return TestId.AttackRelease;
+        case "InputOutput": return TestId.InputOutput;
+        case "InductionCoil": return TestId.InductionCoil;
+      }
+      return TestId.Undefined;
     }
 
     /// <summary>
@@ -916,7 +1000,7 @@
 
     /// <summary>
     /// Only 3, 6, 12 and 24 bands per octave have names. Any other count, for example 1, gives
-    /// "Undefined".
+    /// "Undefined". ToBandsPerOctave reads the names back.
     /// </summary>
     public static string ToNoahBandPerOctave(this int bandsPerOctave)
     {
@@ -928,6 +1012,22 @@
         case 12: return "OneTwelfthOctave";
         case 24: return "OneTwentyFourthOctave";
       }
+    }
+
+    /// <summary>
+    /// The reverse of ToNoahBandPerOctave. Matching is case-sensitive. "Undefined", any unknown
+    /// text and a missing element give null, since no band count stands for them.
+    /// </summary>
+    public static int? ToBandsPerOctave(this XElement element)
+    {
+      switch (element?.Value)
+      {
+        case "OneThirdOctave": return 3;
+        case "OneSixthOctave": return 6;
+        case "OneTwelfthOctave": return 12;
+        case "OneTwentyFourthOctave": return 24;
+      }
+      return null;
     }
 
     /// <summary>
